The shared game fixture only lets a test read the whole debug log since the last reset, and leaves timing to the test. A test that wants to know whether something happened after a particular hit has to count lines before and after. A test that waits for a delayed event, such as throes starting or a mood change, has to guess a wait time. It then either stalls too long or fails by chance, and cannot say how long the event took. The fixture should let tests read only what follows a chosen point. It should run the game until an expected line appears, failing with a clear message if it never does, and report how long that took. It should also check that a line does not appear over a stretch of game time.

Today the fixture sends console output into a `StringWriter` and keeps it. `Reset` empties the builder at the end of each reset, and `Lines(start)` splits the whole text on newlines. It keeps the lines that begin with `[RealisticDeaths] ` plus the given words, and returns them with the prefix cut off and trailing whitespace trimmed. So "since reset" is the only window a test can ask about, and time only moves when the test itself calls into `GameLoop`.

This matters for the kind of checks the suites make. Tests ask things like whether "mood goblin Fight -> " appears after a blunt hit to the head, or whether a single "throes start goblin" line appears. Those events come from the mod's own timers. A test either waits a fixed span and then looks, or looks right away and hopes. A fixed wait long enough to be safe makes the whole run slow. A short one makes the test depend on the seed and the tuning. Neither gives the test the time at which the event happened, and that time is often the thing worth asserting. A second weakness is that "nothing new after this hit" cannot be written directly, because `Lines` always covers everything since the reset.

I want three abilities and nothing else. First, a point in the log to read from. Second, a wait that runs the game until a matching line shows up after that point, returning the elapsed time. Third, the opposite check: run the game for a span and fail if a matching line shows up. All three rest on one reader, so I turn the body of `Lines` into an overload that takes a starting offset. `Lines(start)` becomes that overload with offset zero. Every existing call, such as `game.Lines("mood goblin Fight -> ")` or `game.Lines("throes start goblin")`, gets exactly the same array as today. The prefix moves from a local constant to a class constant so the new members share it.

The mark is simply the current length of the string builder, exposed as `Mark()`. I considered a line count instead. But an offset needs no re-splitting to compute, and `Substring` makes reading from it cheap and exact. Console writes from the mod are most likely whole lines ending in a newline, so a mark taken between calls sits at the start of a line. If one ever landed mid-line, that partial line would not begin with the prefix and would simply not match. It would not produce a wrong hit.

`Reset` clears the builder, which makes any mark taken before it meaningless. An old mark can be larger than the new log, and `Substring` would then throw an `ArgumentOutOfRangeException` that says nothing useful. So the reader asserts that the offset lies within the log, and the failure message points at a mark taken before a reset. I update the `Reset` summary to say so, since that comment is where a test author looks to learn what a reset does.

For waiting, I step the game with `GameLoop.Wait`, the same call the constructor already uses to let the mod settle after loading. I use a fixed step of a tenth of a second, held in a class constant. Before each step the wait looks for a matching line after the mark. If one is there, it returns the number of steps times the step length. Otherwise it checks the step count against a limit of `Math.Ceiling(seconds / Step)` and fails if the limit is reached. The assertion message names the awaited words and the limit. Counting whole steps avoids the drift that comes from adding 0.1f to a float a hundred times, so a 10 second limit means 100 steps and not sometimes 101. The returned time is only accurate to one step. That is fine for assertions like "starts within two seconds", and the summary says so.

The mark parameter of the wait defaults to zero, meaning "since the last reset", the same window `Lines(start)` uses. I first leaned towards "from now" as the default, but that misreads the common case. A hit usually writes its line during `Damage` itself, before the test reaches the wait. "From now" would then skip the very line being waited for and run to the time limit. With zero as the default, a line that already exists returns 0 seconds at once. A test that needs "after this point" takes a mark first and passes it.

The negative check runs `GameLoop.Wait` for the whole span in one call and then asserts that the lines after the mark are empty. I use `Assert.Empty` so that a failure prints the offending lines themselves. It does not need to step, because nothing has to stop early. It also defaults the mark to zero, for the same reason as the wait.

Two examples make this concrete. Say that after `game.Reset(3)` and a head hit on a goblin, the mod writes "mood goblin Fight -> Flee" half a second later. Today, `game.Lines("mood goblin Fight -> ")` straight after the hit returns an empty array. Only an arbitrary `GameLoop.Wait` before the call makes it non-empty. With the new lines, `game.WaitFor("mood goblin Fight -> ")` steps five or six times and returns about 0.5. If the line never comes, it fails after 100 steps with "no "mood goblin Fight -> " within 10 s". The second example is a goblin that already logged "throes start goblin". A test takes `int mark = game.Mark()`, strikes again, and calls `game.Never("throes start goblin", 3f, mark)`. That passes when the second strike starts no new throes. Today the same question would need the test to compare counts of `Lines` by hand.

Nothing else in the fixture changes. `Spawn`, `Hit`, `Slice`, `Set`, `Shown` and the constructor behave as before, and `Reset` still clears the log last. I also correct the class summary, which says only that the game log is kept, so that it mentions marking and waiting on the log.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The game side of every test: the built mod folder is loaded once, as the game loads it, and
-    /// the tests share it (the mod's state is static, as in the game). The game log is kept.
+    /// the tests share it (the mod's state is static, as in the game). The game log is kept, and tests
+    /// can mark a point in it, run the game until a line shows up, or check that one does not.
     /// </summary>
     public sealed class ModFixture
     {
@@ -19,6 +20,8 @@
         public readonly Creature Player;
         readonly StringWriter log = new StringWriter();
         readonly List<Creature> spawned = new List<Creature>();
+        const string Prefix = "[RealisticDeaths] ";
+        const float Step = 0.1f;
 
         public ModFixture()
         {
@@ -34,6 +37,9 @@
         }
 
         public string Log => log.ToString();
+
+        /// <summary>A point in the log, for reading only the lines written after it. Reset makes it invalid.</summary>
+        public int Mark() => log.GetStringBuilder().Length;
 
         public ModOption Option(string label)
         {
@@ -55,7 +61,10 @@
             option.Apply(index);
         }
 
-        /// <summary>A fresh level: no creatures but the player, options at their defaults with Debug Log on, a seeded run.</summary>
+        /// <summary>
+        /// A fresh level: no creatures but the player, options at their defaults with Debug Log on, a seeded run.
+        /// The log is emptied, so marks taken before the reset can no longer be used.
+        /// </summary>
         public void Reset(int seed = 1)
         {
             foreach (var creature in spawned) if (creature != null) creature.Despawn();
@@ -89,10 +98,42 @@
         }
 
         /// <summary>The mod's debug lines so far that start with the given words.</summary>
-        public string[] Lines(string start)
+        public string[] Lines(string start) => Lines(start, 0);
+
+        /// <summary>The mod's debug lines written after the mark that start with the given words.</summary>
+        public string[] Lines(string start, int since)
         {
-            const string prefix = "[RealisticDeaths] ";
-            return Log.Split('\n').Where(l => l.StartsWith(prefix + start)).Select(l => l.Substring(prefix.Length).TrimEnd()).ToArray();
+            string text = Log;
+            Assert.True(since >= 0 && since <= text.Length, "mark " + since + " is not in the log; was it taken before Reset?");
+            return text.Substring(since).Split('\n').Where(l => l.StartsWith(Prefix + start)).Select(l => l.Substring(Prefix.Length).TrimEnd()).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the game until the mod writes a debug line that starts with the given words after the mark
+        /// (by default since the last Reset), failing if none comes within the time limit.
+        /// Returns the game seconds it took, to a tenth of a second; a line already there gives 0.
+        /// </summary>
+        public float WaitFor(string start, float seconds = 10f, int since = 0)
+        {
+            int limit = (int)Math.Ceiling(seconds / Step);
+            int steps = 0;
+            while (Lines(start, since).Length == 0)
+            {
+                Assert.True(steps < limit, "no \"" + start + "\" within " + seconds + " s");
+                GameLoop.Wait(Step);
+                steps++;
+            }
+            return steps * Step;
+        }
+
+        /// <summary>
+        /// Runs the game for the given seconds and fails if the mod writes a debug line that starts with
+        /// the given words after the mark (by default since the last Reset).
+        /// </summary>
+        public void Never(string start, float seconds, int since = 0)
+        {
+            GameLoop.Wait(seconds);
+            Assert.Empty(Lines(start, since));
         }
     }
 
